The converter can only produce one form of output: everything on a single line, with every comment gone. That suits code that compares or processes the bytes, but it is poor when someone wants a copy of the same document to open and read, because the layout is lost and any explanatory notes have vanished.

Let callers ask for indented output, for comments to be kept, or for both, whether the input is an XML tree or a string. Callers that ask for nothing must keep getting exactly the bytes they get today.

The converter has one fixed output form. SerializeLicense sets Indent to false on its XmlWriterSettings, next to OmitXmlDeclaration and the Unicode encoding, and nothing a caller passes can influence that. Comments never reach the output either. That is a sensible form for bytes that a program consumes, but an awkward one for a copy that a person is meant to open and read.

Comments disappear for two separate reasons, and both matter here. On the string route, ToBytesFromString sets IgnoreComments to true, so the reader never reports them. On the tree route there is no such setting: the reader from an XContainer does report comment nodes, but the switch in WriteNode has no case for them, so they fall through unwritten. Changing only the reader setting would leave both routes without comments, since the string route would then reach the same switch and lose them there.

So keeping comments takes two cooperating changes: the string reader has to stop ignoring them when asked, and WriteNode needs a Comment case that passes reader.Value to WriteComment. That case must check the choice itself, because the tree reader hands comments over regardless. An unconditional case would alter the default bytes of every tree that contains a comment outside the skipped content, which is precisely what must not happen.

Indentation is simpler, because XmlWriter already knows how to do it and only the Indent setting is in the way. Plain Whitespace nodes are not written by WriteNode, so the layout of a parsed string does not compete with the writer's own line breaks. I want the comment beside the SignificantWhitespace case to say where line breaks come from once indentation is possible; otherwise a reader may wonder why dropping whitespace is still right.

For the interface I prefer a small flags enum, OutputOptions, nested in the class and passed to a constructor. Two booleans would work, but a call with true, false says nothing at the call site, and the two choices really are independent and combinable. Settable properties are another possibility, yet the header already warns that _skipping is instance state shared by every call. I would rather not add more state that can shift between calls, so the options go into a readonly field and one instance always writes one form.

Extra parameters on ToBytes and ToBytesFromString are the other obvious route. They would have to be threaded through SerializeLicense and WriteNode as well, for a choice that is the same during the whole conversion. Holding it on the instance keeps those signatures as they are. The class has to gain an explicit parameterless constructor, since declaring one with an argument removes the implicit one; it chains to OutputOptions.None, so existing construction keeps compiling.

Take the string <License><!-- a --><Trial/></License>. With the present lines the reader discards the comment and the writer does not indent, so the decoded text is <License><Trial /></License> on one line. With the new lines and the parameterless constructor, IgnoreComments is still true and Indent is still false, so the text is the same. With KeepComments alone it becomes <License><!-- a --><Trial /></License>, still on one line.

With Indent and KeepComments together, the same input gives four lines: the License start tag, the comment, Trial, and the License end tag, with the two middle lines indented by the writer's default two spaces. With Indent alone the comment is absent and three lines remain. The line break itself is the platform writer's default, which I leave alone, so a test should normalise it or compare against Environment.NewLine rather than hard-code one form.

The Data rule does not change. The header says a Data element directly under the root is left out, and comments within it should go with it, since the whole element is dropped. A comment standing just before such an element is a child of the root, though, so it survives when comments are kept. That seems right to me, because the converter has no way to tell which element a note refers to, and the enum's description should state the exception for skipped content.

Processing instructions remain as they are. The string reader ignores them, while the ProcessingInstruction case writes them when the tree reader reports them. That difference exists today, and altering it would change default results for a reason nobody has asked for. The comment in ToBytesFromString currently speaks of both kinds being dropped there, so it has to be reworded to say that only comments are now optional.

Indented output is for reading, not for comparison with the compact form. Line breaks add characters, so the two forms differ even when no comments are involved, and the constructor's description should warn about this. Content under xml:space="preserve" deserves a check too, because SignificantWhitespace is still copied and the writer may add breaks of its own around it. A caller that needs exact content should stay with the compact form.

A test should first pin the default: for a string and for a tree, both containing a comment, the parameterless constructor and OutputOptions.None must give identical bytes with no comment in them. Then each option should be tried alone and both together, on both routes, since the comment handling differs between them. One more case should put a comment inside a Data element under the root, with ordinary content in it, and confirm that KeepComments does not bring that comment back.

@@ -1,6 +1,8 @@
 /*
- * Produces the UTF-16 bytes of an XML tree, with no declaration or indentation, leaving out any
- * Data element that is a direct child of the root. Both public methods open a reader and pass it
+ * Produces the UTF-16 bytes of an XML tree, with no declaration, leaving out any Data element
+ * that is a direct child of the root. By default the output is compact, with no indentation and
+ * no comments; OutputOptions can ask for either of them. Both public methods open a reader and
+ * pass it
  * to SerializeLicense, which copies node by node through WriteNode. The _skipping flag is instance
  * state, so every call on one instance shares it.
  */
@@ -11,6 +13,52 @@
 
 internal sealed class XmlByteConverter
 {
+	#region Output Options
+	/// <summary>
+	/// Choices for the form of the output. They can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum OutputOptions
+	{
+		/// <summary>
+		/// The compact form: no indentation and no comments.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Puts child elements on indented lines of their own.
+		/// </summary>
+		Indent = 1,
+		/// <summary>
+		/// Copies comments, except those inside a Data element that is left out.
+		/// </summary>
+		KeepComments = 2
+	}
+
+	private readonly OutputOptions _options;
+
+	/// <summary>
+	/// Creates a converter that writes the compact form.
+	/// </summary>
+	public XmlByteConverter()
+		: this(OutputOptions.None)
+	{
+	}
+	/// <summary>
+	/// Creates a converter that writes the form chosen by the options. Any option other than None
+	/// is meant for reading: its bytes can differ from those of the compact form.
+	/// </summary>
+	/// <param name="options"></param>
+	public XmlByteConverter(OutputOptions options)
+	{
+		_options = options;
+	}
+
+	private bool HasOption(OutputOptions option)
+	{
+		return (_options & option) == option;
+	}
+	#endregion
+
 	#region Public Methods
 	/// <summary>
 	/// Serializes the XML content to an array of bytes.
@@ -30,8 +78,9 @@
 	public byte[] ToBytesFromString(string content)
 	{
 		XmlReaderSettings settings = new XmlReaderSettings();
-		// Comments and processing instructions are dropped here, before copying starts.
-		settings.IgnoreComments = true;
+		// Processing instructions are always dropped here, before copying starts. Comments are
+		// dropped here too, unless the options ask to keep them.
+		settings.IgnoreComments = !HasOption(OutputOptions.KeepComments);
 		settings.IgnoreProcessingInstructions = true;
 
 		using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(content), settings))
@@ -47,7 +96,8 @@
 		System.IO.MemoryStream ms;
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.OmitXmlDeclaration = true;
-		settings.Indent = false;
+		// Indentation changes the bytes, so it is used only when asked for.
+		settings.Indent = HasOption(OutputOptions.Indent);
 		settings.Encoding = System.Text.Encoding.Unicode;
 		using (ms = new System.IO.MemoryStream())
 		{
@@ -99,7 +149,8 @@
 			case XmlNodeType.Text:
 				writer.WriteString(reader.Value);
 				break;
-			// Plain Whitespace nodes are not matched by any case and so are not written.
+			// Plain Whitespace nodes are not matched by any case and so are not written. The line
+			// breaks of indented output come from the writer instead.
 			case XmlNodeType.SignificantWhitespace:
 				writer.WriteWhitespace(reader.Value);
 				break;
@@ -108,6 +159,12 @@
 				break;
 			case XmlNodeType.EntityReference:
 				writer.WriteEntityRef(reader.Name);
+				break;
+			case XmlNodeType.Comment:
+				// A reader over an XContainer reports comments whatever the options are, so the
+				// choice has to be checked here as well.
+				if (HasOption(OutputOptions.KeepComments))
+					writer.WriteComment(reader.Value);
 				break;
 			case XmlNodeType.ProcessingInstruction:
 				writer.WriteProcessingInstruction(reader.Name, reader.Value);
